The special function codes and the active-servant types share four meanings: Conselheiro Tutelar, Estagiário, Jovem Aprendiz and the other councillor. Their numbers differ, though, and nothing in the payroll domain converts one into the other. Anyone who needs the matching type has to cast, and a cast silently gives an undefined value. We want a supported way to go from a special function code to its servant type, and from a servant type to its special function code when it has one. A servant type with no code should be reported as such, not turned into a bogus value.

The file is a static class of nested enums. Two of them overlap in meaning but not in number. CodigoFuncaoEspecial sits near the top of the int range, from 2147483641 to 2147483644. TipoDeAtivo runs from 1 to 15, and Estagiario, JovemAprendiz, ConselheiroTutelar and OutroConselheiro sit at 10, 11, 13 and 14. The summary on CodigoFuncaoEspecial already warns that a cast between the two gives a different or undefined member. That warning is the whole of the support the domain gives today. A caller that holds a code and needs the servant type, or the reverse, is left to write its own switch or to cast and get it wrong.

The cast fails in practice, and the numbers show it. (TipoDeAtivo)CodigoFuncaoEspecial.Estagiario is 2147483643, which names no TipoDeAtivo member. (CodigoFuncaoEspecial)TipoDeAtivo.Estagiario is 10, which names no CodigoFuncaoEspecial member. Both compile and both run without error. The bad value only shows up later, in a description lookup or in an exported file. FolhaServidorDominio carries an IdTipoAtivo of type TipoDeAtivo, so the servant type is already part of the payroll record, and these conversions belong next to the enums that define both sides.

I want two static methods on ENUMSFolhaPgto itself. ParaTipoDeAtivo takes a CodigoFuncaoEspecial and returns the TipoDeAtivo with the same meaning. TentarObterCodigoFuncaoEspecial takes a TipoDeAtivo and returns a bool, with the code as an out parameter. The two directions are not symmetric. Every defined code has a servant type. Only four of the fifteen servant types have a code. So the first direction can throw on bad input, while the second has to report, as a normal outcome, that there is nothing to give.

I could match by member name with Enum.GetName and Enum.Parse, but the names are not identical. OutroTipoDeConselheiro pairs with OutroConselheiro, so a name-based scheme would need a special case anyway. It would also break quietly if someone renamed a member. An explicit switch keeps the four pairs readable in one place, and the compiler checks it. Matching on the Description text is worse still: "Jovem Aprendiz" and "Jovem aprendiz" differ in case, and "Outro Tipo de Conselheiro" differs from "Outro Conselheiro".

There are some edge cases. For ParaTipoDeAtivo, any value outside the four defined codes throws ArgumentOutOfRangeException, naming the parameter and carrying the value. That covers default(CodigoFuncaoEspecial), which is 0, and any stray cast. Throwing is better than returning something, because TipoDeAtivo has no zero member to act as "none". For TentarObterCodigoFuncaoEspecial, the eleven servant types without a code return false and set the out value to default. So do the undefined values, such as 0 or 99. That out value is 0 and names no member, and callers should check the bool rather than use it. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add "using System;" above the existing ComponentModel import. I pass the parameter name as a plain string, to stay safe on whatever language version the project targets.

Two comments need mending. The class summary says the class holds only nested enums, which is no longer true once it has conversions. The CodigoFuncaoEspecial summary should keep its warning about casts and also point readers to the two methods. Nothing else changes. No member name or value is touched, so the properties on FolhaServidorDominio and FolhaVerbasDominio compile and behave as before. Stored and exported values stay the same.

Here is a worked example. Today, casting CodigoFuncaoEspecial.JovemAprendiz to TipoDeAtivo yields 2147483642, which is undefined. ParaTipoDeAtivo on it yields TipoDeAtivo.JovemAprendiz, which is 11. Today, casting TipoDeAtivo.ConselheiroTutelar (13) to CodigoFuncaoEspecial yields 13, which is undefined. TentarObterCodigoFuncaoEspecial on it returns true with CodigoFuncaoEspecial.ConselheiroTutelar, which is 2147483644. TipoDeAtivo.ComissionadoPuro returns false with the code left at 0.

A test should run all four codes through ParaTipoDeAtivo and back through TentarObterCodigoFuncaoEspecial, and check that each comes back to itself. That pins the OutroTipoDeConselheiro to OutroConselheiro pair in particular. The test should also loop over every defined TipoDeAtivo and check that exactly four return true. Finally, it should check that (CodigoFuncaoEspecial)0 throws ArgumentOutOfRangeException and that (TipoDeAtivo)0 returns false.

@@ -1,11 +1,13 @@
 // Parana
+using System;
 using System.ComponentModel;
 
 namespace Torravo.GP.PrestacaoContas.PR.Dominio
 {
     /// <summary>
-    /// A static class holding only nested enums, so the payroll types are written as
-    /// ENUMSFolhaPgto.TipoDeAtivo and so on.
+    /// A static class holding the payroll enums as nested types, so they are written as
+    /// ENUMSFolhaPgto.TipoDeAtivo and so on, plus conversions by meaning between
+    /// CodigoFuncaoEspecial and TipoDeAtivo.
     /// </summary>
     public static class ENUMSFolhaPgto
     {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Values are int.MaxValue (2147483647) minus 3 through minus 6. The names match
         /// TipoDeAtivo members 10, 11, 13 and 14, but the values do not, so a cast between the two
-        /// enums gives a different or undefined member.
+        /// enums gives a different or undefined member. Use ParaTipoDeAtivo and
+        /// TentarObterCodigoFuncaoEspecial to convert between them by meaning.
         /// </summary>
         public enum CodigoFuncaoEspecial
         {
@@ -74,5 +77,37 @@
             [Description("Outro Fundo")] OutroFundo = 6,
             [Description("RGPS")] RGPS = 7,
         }
+
+        /// <summary>
+        /// Gives the TipoDeAtivo member with the same meaning as the special function code.
+        /// Throws ArgumentOutOfRangeException for a value that names no CodigoFuncaoEspecial member.
+        /// </summary>
+        public static TipoDeAtivo ParaTipoDeAtivo(CodigoFuncaoEspecial codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoFuncaoEspecial.ConselheiroTutelar: return TipoDeAtivo.ConselheiroTutelar;
+                case CodigoFuncaoEspecial.Estagiario: return TipoDeAtivo.Estagiario;
+                case CodigoFuncaoEspecial.JovemAprendiz: return TipoDeAtivo.JovemAprendiz;
+                case CodigoFuncaoEspecial.OutroTipoDeConselheiro: return TipoDeAtivo.OutroConselheiro;
+                default: throw new ArgumentOutOfRangeException("codigo", codigo, "Código de função especial não reconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the special function code for a TipoDeAtivo that has one. Returns false and sets
+        /// codigo to default (0, no member) for the other eleven members and for undefined values.
+        /// </summary>
+        public static bool TentarObterCodigoFuncaoEspecial(TipoDeAtivo tipo, out CodigoFuncaoEspecial codigo)
+        {
+            switch (tipo)
+            {
+                case TipoDeAtivo.ConselheiroTutelar: codigo = CodigoFuncaoEspecial.ConselheiroTutelar; return true;
+                case TipoDeAtivo.Estagiario: codigo = CodigoFuncaoEspecial.Estagiario; return true;
+                case TipoDeAtivo.JovemAprendiz: codigo = CodigoFuncaoEspecial.JovemAprendiz; return true;
+                case TipoDeAtivo.OutroConselheiro: codigo = CodigoFuncaoEspecial.OutroTipoDeConselheiro; return true;
+                default: codigo = default(CodigoFuncaoEspecial); return false;
+            }
+        }
     }
 }
